If a reload started by ReduceDevice fails, the item stays marked as loading, although nothing is loading any more. The loading state must end with the reload whether it succeeds or fails, and the caller must still receive the original exception.

ReduceDevice compares ReduceDialog.CurrentUngroupedValue with the incoming value and, when they differ, sets Loading to true, calls LoadPage and sets Loading to false. The reset is an ordinary statement after the call, so an exception from LoadPage skips it. The comment above the condition promises that Loading is true only for the duration of LoadPage, and that promise fails in exactly this case. Code that consults Loading probably uses it to tell a reload from a user's change, so a stale true could make a later real change look like part of a reload.

Take a value that differs from CurrentUngroupedValue and makes LoadPage throw. At present the exception leaves ReduceDevice with Loading still true. If the next call passes a value equal to CurrentUngroupedValue, the condition is false and Loading remains true; only a later reload that succeeds clears it. With the reset in a finally block, the same failing value leaves Loading false and the same exception reaches the caller. A differing value that loads normally gives true during LoadPage and false afterwards, as it does now.

I prefer finally to a catch block because ReduceDevice has no way to repair a failed reload. Swallowing the exception would hide the failure, and wrapping it would change the type that callers may handle. I also keep the plain reset to false instead of restoring an earlier value, because false is what a successful reload leaves today. The assignment to true stays just before the try, and the comparison still runs before Loading is touched, so a failure there does not affect the state.

DriveStack derives from ControlStream, so it gets the same guarantee without any change to its constructor calls or signatures. The header comment should state the failure behaviour too. A test should use a LoadPage that throws and check that the same exception arrives and Loading is false afterwards. It should also check that Loading is true inside LoadPage, and that an equal value triggers no reload.

@@ -3,7 +3,8 @@
  * construction how it registers and whether it forwards values. The first flag registers through
  * CloseResource (PackageTree), the second through ProcessSolution (legacy-load-only), and neither
  * through CheckContext. EditRegistry forwards only for the default form, and ReduceDevice reloads
- * ReduceDialog with Loading raised.
+ * ReduceDialog with Loading raised. Loading is lowered again even when the reload throws, and the
+ * exception still reaches the caller.
  */
 #region
 
@@ -61,12 +62,16 @@
         }
 
         public void ReduceDevice(ValueEventArgs queryID) {
-            // The reload is skipped when the value already equals CurrentUngroupedValue, and
-            // Loading stays true only for the duration of LoadPage.
+            // The reload is skipped when the value already equals CurrentUngroupedValue.
             if (!ReduceDialog.CurrentUngroupedValue.Equals(queryID)) {
+                // Loading stays true only for the duration of LoadPage, also when LoadPage throws.
+                // Otherwise a failed reload would leave the item marked as loading.
                 Loading = true;
-                ReduceDialog.LoadPage(queryID, false);
-                Loading = false;
+                try {
+                    ReduceDialog.LoadPage(queryID, false);
+                } finally {
+                    Loading = false;
+                }
             }
         }
     }
